Assigning new data to a survey in the file system store overwrites the only copy of its content. If the new data is wrong, or the write breaks off halfway, nobody can get the earlier survey back. Callers should be able to ask a survey to hold on to the content it had before such a replacement, and later put it back. Putting it back should itself be reversible. The kept content must travel with the survey when it is moved and vanish when it is permanently deleted. This is off by default, and compiled surveys are out of scope.

The setter of Data does two things: it takes the incoming DataSet into mData and calls SaveContent. Nothing looks at what the survey file held before that. Once the setter returns, the earlier content exists nowhere in the store, and a caller that assigns the wrong DataSet has no way back. The same gap hurts if writing fails after the file has been opened for overwriting, because the old text is then gone and the new text is incomplete.

I want an opt-in switch on the survey, KeepPreviousVersion, and one operation that uses its result, RestorePreviousVersion. The switch is a plain property over a protected field, next to RemoveExtendedAnswerTopicTexts, which is already a per-object option of that shape. It starts as false, so a caller that never touches it gets the same two statements in the setter as today and no extra file on disk. That matters on a handheld, where storage is probably tight.

The first question is where to take the copy. SaveContent looks tempting because every save after construction passes through it, but it probably also serves saves that do not replace the survey, such as marking it deleted or writing it to another path. Copying there could overwrite a useful earlier version with near-identical content, or with an export target. The Data setter is the place where a caller swaps the content, so the copy belongs there, before mData is assigned. If the copy throws, neither the object nor the survey file has changed.

I copy the file and do not write out the old mData. A caller can fetch Data, alter that very DataSet and assign it back, in which case mData already holds the altered content when the setter runs. The file is the only dependable record of what was saved before. A byte copy also avoids any question about schema or locale in a second serialisation.

The kept file needs a name that the store does not take for a survey. FSStoreFolder recognises survey files by comparing the extension with Extention and OldExtention, so a third extension, .prev, stays out of that check. I build the name from the survey id and not from the current file name, because soft deletion adds .old to the file name and the kept version should still be found afterwards. Computing the path from mPath on each use also means it follows the survey if its folder changes.

Take a survey whose file holds content A, with a caller assigning B. Under the present lines the file ends up with B and A is lost. With the switch on, the id.prev file receives A first and the survey file then receives B. Calling RestorePreviousVersion reads A into memory, copies B over id.prev and saves A. A second call brings B back. With the switch off, the assignment gives B only, exactly as now, and if nothing was ever kept the restore call returns false.

The order inside the restore matters. The kept file has to be read in full before the current file is copied over it, otherwise the two would collapse into one. If the kept file cannot be parsed, the exception leaves before anything on disk is touched. I take the copy of the current content there whatever the switch says, since the request is that putting back can be undone. After saving, I clear mSurvey and mLoaded so that the next access loads the restored content and does not hand out a Survey object built from the replaced one.

Reading the kept file requires the same XML reading that LoadContent does for its own path, including the null XmlResolver and the Close in a finally block. Repeating that would be a poor trade, so I move it into a small helper, ReadDataFile, which takes a path and the DataSet to fill. LoadContent still creates the fresh DataSet first and then fills it from FullPath, so its result and its behaviour on a bad file do not change.

Compiled surveys are left alone. Their file is an assembly and not a DataSet, so a copy of it could not be read back through this route. KeepCurrentVersion therefore skips them, and the restore returns false for them. A survey that has no file yet is skipped too: the first assignment has nothing to keep, and an uncreated survey reports false before any path is put together.

Two existing operations have to know about the extra file. A permanent delete already removes the user logic file, and it should remove the kept version as well, or survey content would linger after the survey is gone. File.Delete accepts a missing file, so no check is needed. Move carries the user logic file to the destination and later calls Delete(true), so the kept file must be moved before that call, otherwise the new cleanup would destroy it.

One limit deserves to be known. Only one version is kept, and each assignment with the switch on replaces it. After a save that failed midway, the caller should restore before trying another assignment, because a second assignment would copy the damaged file over the good one. Guarding against that would need a check of the file on every save, which seems too much for an option this small.

Tests should pin down that assigning A and then B with the switch on and restoring gives A through both Data and Survey, and that restoring again gives B. They should also show that no .prev file appears with the switch off, that restore returns false when nothing was kept, and that a soft delete does not disturb the kept version. A move should leave the kept file only in the destination folder, and a permanent delete should leave none. Finally, an unreadable kept file should make the restore throw while the survey file stays untouched.

@@ -25,6 +25,10 @@
 		/// </summary>
 		protected const string kDelExtention = ".old";
 		/// <summary>
+		/// Extension of the kept previous version.
+		/// </summary>
+		protected const string kPrevExtention = ".prev";
+		/// <summary>
 		/// The user logic file name suffix.
 		/// </summary>
 		protected const string kUserLogicFileSuffix = "_Logic.dll";
@@ -103,6 +107,11 @@
 		/// Indicates if we should remove Extended Answer topic text
 		/// </summary>
 		protected bool mRemoveExtendedAnswerTopicTexts = false;
+
+		/// <summary>
+		/// Indicates if the current content is kept when the survey data is replaced.
+		/// </summary>
+		protected bool mKeepPreviousVersion = false;
 
 		/// <summary>
 		/// .ctor
@@ -428,6 +437,23 @@
 		{
 			get { return mRemoveExtendedAnswerTopicTexts; }
 			set { mRemoveExtendedAnswerTopicTexts = value; }
+		}
+
+		/// <summary>
+		/// If set to true, replacing the survey data keeps the replaced content (ignored for compiled surveys).
+		/// </summary>
+		public bool KeepPreviousVersion
+		{
+			get { return mKeepPreviousVersion; }
+			set { mKeepPreviousVersion = value; }
+		}
+
+		/// <summary>
+		/// The full path of the kept previous version (the file may not exist).
+		/// </summary>
+		protected string PreviousVersionPath
+		{
+			get { return Path.Combine(mPath, this.ID.ToString() + kPrevExtention); }
 		}
 
 		/// <summary>
@@ -546,6 +572,8 @@
 
 			set
 			{
+				if (mKeepPreviousVersion)
+					KeepCurrentVersion();
 				mData = value;
 				SaveContent();
 			}
@@ -607,6 +635,8 @@
 			{
 				File.Delete(sFullUserLogicPath);
 			}
+			// remove the kept previous version (if any).
+			File.Delete(PreviousVersionPath);
 			mCreated = false;
 			mParent.RemoveSurvey(this, inUpdateIndex);
 		}
@@ -682,6 +712,9 @@
 			string userLogicPath = Path.Combine(mPath, this.UserLogicFileName);
 			if (File.Exists(userLogicPath))
 				File.Move(userLogicPath, Path.Combine(destPath, this.UserLogicFileName));
+			string previousPath = PreviousVersionPath;
+			if (File.Exists(previousPath))
+				File.Move(previousPath, Path.Combine(destPath, Path.GetFileName(previousPath)));
 			ISurveyStoreSurvey newSurvey = inDestFolder.CreateNewSurvey(mQuickInfo);
 			Delete(true);
 			mParent = (FSStoreFolder)inDestFolder;
@@ -764,16 +797,7 @@
 				else
 				{
 					mData = new DataSet("Survey");
-					XmlTextReader reader = new XmlTextReader(FullPath);
-					try
-					{
-						reader.XmlResolver = null;
-						mData.ReadXml(reader, XmlReadMode.Auto);
-					}
-					finally
-					{
-						reader.Close();
-					}
+					ReadDataFile(FullPath, mData);
 				}
 				mLoaded = true;
 			}
@@ -867,6 +891,52 @@
 			mLoaded = true;
 		}
 
+		/// <summary>
+		/// Fills the given DataSet from a survey xml file.
+		/// </summary>
+		protected void ReadDataFile(string inPath, DataSet ioData)
+		{
+			XmlTextReader reader = new XmlTextReader(inPath);
+			try
+			{
+				reader.XmlResolver = null;
+				ioData.ReadXml(reader, XmlReadMode.Auto);
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies the current survey file to the kept previous version.
+		/// </summary>
+		protected void KeepCurrentVersion()
+		{
+			if (!this.Compiled && File.Exists(mFullPath))
+				File.Copy(mFullPath, PreviousVersionPath, true);
+		}
+
+		/// <summary>
+		/// Puts back the kept previous version, the current content becomes the kept one.
+		/// </summary>
+		/// <returns>False if there is no previous version to put back.</returns>
+		public bool RestorePreviousVersion()
+		{
+			if (!mCreated || this.Compiled || !File.Exists(PreviousVersionPath))
+				return false;
+			// read it before the current content takes its place.
+			DataSet previousData = new DataSet("Survey");
+			ReadDataFile(PreviousVersionPath, previousData);
+			KeepCurrentVersion();
+			mData = previousData;
+			SaveContent();
+			// the next access loads the restored content.
+			mSurvey = null;
+			mLoaded = false;
+			return true;
+		}
+
 		protected void CommitToFile()
 		{
 			this.CommitToFile(null);
